When the main window is closed maximized or minimized, its normal size and position are not saved. After the next start, leaving that state does not bring back the size the user had set. Those bounds should survive a restart from any window state, and data saved earlier must still load.

Serializing writes Width, Height, LocationX and LocationY only when the window is neither maximized nor minimized; in those two states the fields keep their defaults. Deserializing mirrors this: it sets WindowState first and applies the saved bounds only if the resulting state is Normal. Someone who always works maximized therefore loses the normal geometry at every save, although WindowMode itself is stored.

WinForms already tracks what is needed: RestoreBounds gives the normal rectangle of a maximized or minimized form, so I can fill the same four fields in every state without changing the stored structure. While the window is Normal I keep reading the live Bounds, which hold the same values as Width, Height and Location today. Dropping the state condition and saving the current Width and Height would be wrong, because that would store the maximized or minimized geometry as the normal one.

Loading has to change as well. The bounds need to be set while the window is Normal and the saved state applied afterwards, so that they become the rectangle the window returns to. Records saved earlier from a maximized window carry no real bounds, probably zeros, so I apply bounds only when both width and height are positive. Such a record then still restores just its state. LocationX and LocationY are no use as a test, since zero or negative coordinates are valid positions.

Take a window of 1200 by 800 at 100, 50 that is maximized when saved. Today none of those numbers is written, and loading only maximizes the window. With the change all four are stored, loading sets them and then maximizes, and un-maximizing gives 1200 by 800 again. The same window saved in the Normal state stores and restores the same numbers as before. A test should cover a round trip in each of the three states, plus a maximized record with zero width and height. Both methods keep their parameterless form, so their callers are unaffected.

@@ -795,16 +795,13 @@
                 // The "HowToFastButton" placeholder is filtered out, so only real fast buttons are
                 // saved. Deserializing adds the placeholder again when the saved list is empty.
                 data.FormMain.FastButtons = bsFastButtons.List.OfType<ListValue>().Where(t => t.Name != "HowToFastButton").ToList();
-                // Bounds are recorded only in the Normal state, so maximized or minimized geometry
-                // never replaces the window's normal size and position. In those states the bounds
-                // fields keep their defaults.
-                if (WindowState != FormWindowState.Maximized && WindowState != FormWindowState.Minimized)
-                {
-                    data.FormMain.Width = Width;
-                    data.FormMain.Height = Height;
-                    data.FormMain.LocationX = Location.X;
-                    data.FormMain.LocationY = Location.Y;
-                }
+                // The normal size and position are recorded in every state. For a maximized or
+                // minimized window they come from RestoreBounds, not from its current geometry.
+                System.Drawing.Rectangle normalBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+                data.FormMain.Width = normalBounds.Width;
+                data.FormMain.Height = normalBounds.Height;
+                data.FormMain.LocationX = normalBounds.X;
+                data.FormMain.LocationY = normalBounds.Y;
 
                 // The form's Name is the storage key, and Deserializing reads with the same key.
                 Serializing_v2.Save(Name, data);
@@ -829,16 +826,16 @@
                 // buttons and no placeholder are added.
                 if (!Serializing_v2.Load(Name, out serData))
                     return;
-                // The window state is restored first, and the saved bounds are applied only when
-                // that state is Normal, mirroring how Serializing recorded them.
-                WindowState = (FormWindowState)serData.FormMain.WindowMode;
-
-                if (WindowState != FormWindowState.Maximized && WindowState != FormWindowState.Minimized)
-                {
+                // The bounds are applied in the Normal state, before the saved state, so the window
+                // returns to them later. Older records of a maximized window may hold no bounds.
+                if (serData.FormMain.Width > 0 && serData.FormMain.Height > 0)
+                {
+                    WindowState = FormWindowState.Normal;
                     Height = serData.FormMain.Height;
                     Width = serData.FormMain.Width;
                     Location = new System.Drawing.Point(serData.FormMain.LocationX, serData.FormMain.LocationY);
                 }
+                WindowState = (FormWindowState)serData.FormMain.WindowMode;
 
                 // The saved list becomes the binding source, and each entry is added as a ribbon
                 // fast button.
